The delete comment must be between 1 and 50 characters, but the control never tells the user. When the comment is empty or runs past the limit, the proceed button is simply refused, and someone who has pasted a long comment has to guess how much to cut. Show, next to the comment entry, how many characters are still available while typing, how many are too many once the limit is passed, and what is expected while the box is empty. Which comments are accepted, and the comment handed over, must not change.

The rule for the delete comment lives in ValidateReason. It joins the lines of the text box and accepts the result when its length is above 0 and below 51. TextBoxReasonTextChanged runs that check on every change and passes the boolean to EnableProceedButton. That boolean is the only thing that comes out of the check, so the reason for a refusal is lost at the moment it is known.

For the user that means two different failures look the same. An empty box and a comment of 53 characters both end in EnableProceedButton(false), which probably greys out a button on the parent window. Nothing near the text box says that a limit exists, what it is, or how far over it the comment has gone. With a short limit and a multi-line box, running over is easy, and cutting back is trial and error.

The natural place for the answer is a small label beside the comment entry, refreshed by the same handler that already runs on each change. The control builds its child controls by hand in InitializeComponent, so one more Label fits the existing pattern. It needs no new event and no cooperation from the parent, so whoever hosts the control has nothing to alter.

The obvious alternative is to set MaxLength on the text box and let it stop input at the limit. I do not want that, because MaxLength counts the raw text including line break characters, whereas the rule counts the joined lines. A comment spread over several lines would be stopped before it reaches the 50 characters the rule permits. It would also cut a pasted comment short, and a truncated comment is worse than one that is plainly marked as too long.

The count on screen has to be the count the rule uses, otherwise the label could say there is room while the button stays disabled. So the new ShowReasonLength takes its length from PutLinesOfReasonTextBoxTogether, exactly as ValidateReason does. I also want the limit stated once. A constant MaxReasonLength of 50 serves both the label and the check, and the comparison becomes less than or equal to that constant. For integers, below 51 and at most 50 are the same condition, so no comment changes from accepted to refused or the other way round.

Take the lines "abc" and "de". Today they join to "abcde", the length is 5, the check gives true and EnableProceedButton receives true. With the change the same true is passed on, and the label reads "45 characters left". Now take a single line of 53 characters. Today 53 is not below 51, so the result is false and nothing explains it. Afterwards the result is still false, but the label reads "3 characters too many" in red.

The boundaries deserve care. At exactly 50 characters the comment is valid and the label reads "0 characters left" in the normal colour, since nothing is wrong yet. At 51 it turns red and reads "1 character too many", so the wording needs a singular form. The same singular appears at 49 characters, with "1 character left". Red depends only on the remaining number being negative, which matches the upper half of the rule.

An empty box is the other invalid case, and "50 characters left" would be misleading there, because it suggests that leaving the comment blank is fine. For length zero the label therefore says "Enter 1 to 50 characters", with the number taken from the constant. I keep the normal colour for it: the user has not made a mistake at that point, and an alarm on a freshly opened form would be noise.

That opening state needs its own step, because TextChanged does not fire for a box that starts out empty. The constructor calls ShowReasonLength once, after Initialize has run. The constructor already touches _closeConfirm at that point, so it already relies on the child controls existing, and the new call adds no new kind of requirement on the initializer. Setting a literal text in InitializeComponent would also work, but it would repeat the number 50 in a string and could drift from the constant.

For the colour, going back from red to normal should not hard-code white. Assigning Color.Empty clears the label's own colour, and it then inherits the ForeColor of its parent as an untouched label does. If a host ever gives the control another foreground colour, the label follows it. In the handler I refresh the label before calling EnableProceedButton, so the explanation is already in place when the parent reacts to the result.

On layout, the new label starts at 123 and is 160 wide, so it ends at 283, with its text aligned to the right and anchored to the top right. That should leave it on the caption's row without touching the caption, which is 88 wide. The longest usual texts are short enough for that width, though I still want to look at it on a real form, including how it sits once the result panel is displayed. The Reason property is not involved, so the comment that the host copies from it into its order handler is the same as before.

A test should pin the label text for lengths 0, 1, 49, 50, 51 and 53, and check alongside each that ValidateForm answers as it does today: false for 0, 51 and 53, true for the rest. One case should use two lines, to prove that a line break costs nothing in either the label or the check. Another should go from 51 characters back to 50 and confirm that the red is gone, since that return path is the one most easily forgotten.

@@ -65,7 +65,14 @@
         private readonly object _deletePositionsLock = new Object();
         private readonly IDeletePositionInitializer _initializer;
 
+        /// <summary>
+        /// Longest delete comment accepted, counted after joining the lines of the text box. Both
+        /// the validation and the length hint use it.
+        /// </summary>
+        private const int MaxReasonLength = 50;
+
         // The dynamically generated components of this control:
+        private Label label_reasonLength;
         private PictureBox _pictureBoxLoading;
         private Label _lblInProgress;
         private CloseConfirm _closeConfirm;
@@ -85,6 +92,9 @@
             // built or the constructor throws.
             _initializer.Initialize(this);
             _closeConfirm.DisplayLevelField = false;
+            // TextChanged does not fire for the initially empty box, so the hint is filled in
+            // here once.
+            ShowReasonLength();
         }
 
         public bool Multiple
@@ -311,17 +321,48 @@
         private void TextBoxReasonTextChanged(object sender, EventArgs e)
         {
             bool result = ValidateReason();
+            ShowReasonLength();
             EnableProceedButton(result);
+        }
+
+        /// <summary>
+        /// Refreshes the hint beside the comment box. It counts the joined lines, exactly as
+        /// ValidateReason does, so the hint and the proceed button never disagree.
+        /// </summary>
+        private void ShowReasonLength()
+        {
+            int length = PutLinesOfReasonTextBoxTogether().Length;
+            label_reasonLength.Text = DescribeReasonLength(length);
+            // Color.Empty clears the label's own colour, so it inherits this control's again.
+            label_reasonLength.ForeColor = length > MaxReasonLength ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Gives the hint for a comment of the given length. For example, 5 gives
+        /// "45 characters left" and 51 gives "1 character too many".
+        /// </summary>
+        private static string DescribeReasonLength(int length)
+        {
+            // An empty comment is invalid too, so say what is expected instead of what is left.
+            if (length == 0)
+            {
+                return "Enter 1 to " + MaxReasonLength + " characters";
+            }
+
+            int remaining = MaxReasonLength - length;
+            int count = Math.Abs(remaining);
+            string unit = count == 1 ? " character" : " characters";
+            return count + unit + (remaining < 0 ? " too many" : " left");
         }
 
         private bool ValidateReason()
         {
             bool valid = false;
             string totalString = PutLinesOfReasonTextBoxTogether();
-            // Accepts 1 to 50 characters after joining the lines. For example, lines "abc" and
-            // "de" give "abcde" (5, valid), an empty box gives 0 (invalid) and 51 characters are
-            // rejected.
-            if (totalString.Length > 0 && totalString.Length < 51)
+            // Accepts 1 to MaxReasonLength characters after joining the lines. For example, lines
+            // "abc" and "de" give "abcde" (5, valid), an empty box gives 0 (invalid) and one
+            // character over the maximum is rejected.
+            if (totalString.Length > 0 && totalString.Length <= MaxReasonLength)
             {
                 valid = true;
             }
@@ -398,6 +439,7 @@
             this.label_deleteComment = new System.Windows.Forms.Label();
             this._closeConfirm = new CloseConfirm();
             this.warningLabel = new System.Windows.Forms.Label();
+            this.label_reasonLength = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._pictureBoxLoading)).BeginInit();
             this.SuspendLayout();
             // 
@@ -449,6 +491,15 @@
             this.label_deleteComment.Size = new System.Drawing.Size(88, 13);
             this.label_deleteComment.TabIndex = 11;
             this.label_deleteComment.Text = "Delete Comment:";
+            //
+            // label_reasonLength
+            //
+            this.label_reasonLength.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_reasonLength.Location = new System.Drawing.Point(123, 27);
+            this.label_reasonLength.Name = "label_reasonLength";
+            this.label_reasonLength.Size = new System.Drawing.Size(160, 13);
+            this.label_reasonLength.TabIndex = 13;
+            this.label_reasonLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // _closeConfirm
             // 
@@ -484,6 +535,7 @@
             this.BackColor = System.Drawing.Color.Black;
             this.Controls.Add(this.warningLabel);
             this.Controls.Add(this.label_deleteComment);
+            this.Controls.Add(this.label_reasonLength);
             this.Controls.Add(this._closeConfirm);
             this.Controls.Add(this._lblInProgress);
             this.Controls.Add(this._pictureBoxLoading);
